The form for the secure-authentication settings spells out the relation between the dead-sessions combo items and the purge periods twice: once when it loads the stored period, and again when it saves the selected one. If someone changes a period in one place only, the form shows one period and stores another, and nothing flags the mismatch. Please keep that relation in a single place that both directions use. What administrators see and what gets saved must stay exactly the same, including for stored periods that have no matching item and for an empty selection.

The dead-sessions combo works with positions, while the password policy stores a number. Somewhere the form has to translate between the two. Today it does so with two switch statements over the same five pairs. The one in OnSelectItem turns periods 1, 3, 7, 14 and 31 into indices 0 to 4. The one in OnAction turns indices 0 to 4 back into 1, 3, 7, 14 and 31. The summary on comboBoxDeadSessions then lists the same periods a third time, in prose.

Nothing ties these copies together. Suppose someone replaces 14 with 10 in the saving switch and forgets the loading one. Selecting the fourth item then stores 10, but the next load finds no case for 10 and falls to the default, which shows index 0. The administrator would see the item for 1 although 10 is stored, and the code would still compile. That is the weakness I want to remove; the present values themselves agree in both directions.

The pairs have a simple shape: the index is just the position of the period in an ordered list. One static read-only int array, DeadSessionsPurgePeriods, therefore holds the whole relation. Loading becomes a search for the value with Array.IndexOf, and saving becomes a read by position. Both are available through the System namespace, and neither direction needs its own list of numbers any more.

I considered a dictionary, but it would serve one direction well and still need a reverse search for the other, and the keys 0 to 4 would only repeat what an array position already says. Another option is to put objects carrying the period into the combo itself. That would reach into how the items get their texts, which is probably designer code fed from resources, and this cleanup has no reason to touch that. The array leaves the combo's contents alone.

The special cases in the switches need care, because they are behaviour and not noise. On loading, a period of 0 clears the selection to -1, whereas any unknown period selects index 0. Array.IndexOf returns -1 for both, since neither is in the table, so passing its result straight to SelectedIndex would blank the combo for an unknown period. I therefore keep an explicit branch for 0, and in the other branch I raise a missing result to 0 with Math.Max.

Two loads show this. With a stored period of 7, the present switch takes case 7 and selects index 2; under the new lines the search finds 7 at position 2, Math.Max(2, 0) is 2, and index 2 is selected. With a stored period of 5, the present switch reaches its default and selects index 0; the search returns -1, Math.Max(-1, 0) is 0, and index 0 is selected as before. A negative period also goes to index 0 in both versions, with the checkbox unticked because the value is not above 0.

The existing comment about a stored 5 describes a real quirk: the form displays the item for 1, so saving without touching anything derives 1 and writes it. One could argue that this deserves a different treatment, but that would change what gets stored, and this work is only about removing the duplicated mapping. I keep the quirk and keep the comment that explains it, reworded so that it speaks of the table.

On saving, the default case covers every index outside 0 to 4, including -1, and yields 1. An array read would throw for such an index, so I check the bounds first and fall back to position 0, whose period is 1. Index 3 gives 14 through the present case 3 and through the fourth entry of the array. Index -1 gives 1 through the present default, and through the fallback to the first entry. The check against Length also keeps an extra combo item without a matching period from raising an exception; it saves the first period, as the default does now.

The order of assignments on loading matters too. Checked is set before the index, because the checkbox's handler may select index 0 when it fires, and the later assignment then has the last word. The new branches stay after the Checked assignment, and each path still sets SelectedIndex exactly once. The comment there mentions the switch below, so it has to refer to the assignment instead.

Two other comments need attention. The summary on comboBoxDeadSessions should point at the array instead of repeating five numbers, otherwise a copy of the mapping survives in text. The summary of the CheckedChanged handler says that index 0 means a period of 1, which is the same fact again; saying that index 0 is the first period stays true whatever the table holds. The array's own comment should state that its order must match the combo items, because that is the one link the code still cannot enforce.

I restrict this to the purge period. The certificate combos in this form probably have similar paired switches, but their fallbacks would have to be compared in both directions before anyone merges them, and mixing that into this work would make the unchanged behaviour harder to check. The array stays private, and no member that other code could call gets a new name or signature.

A test should pin down the round trip: each of 1, 3, 7, 14 and 31 loads as indices 0 to 4 in that order, and with the checkbox ticked each index derives the same period again. Beside that, it should cover a stored 0, which leaves the index at -1 with the box unticked, a stored 5, which shows index 0, and a ticked box with index -1, which derives 1. The last case probably needs the selection cleared after ticking, since the handler picks index 0 on enabling.

@@ -50,7 +50,7 @@
         private bool SecureAuthenticationCheckCertificateSignature;
         private System.Windows.Forms.GroupBox groupBoxSAHistorySettings;
         /// <summary>
-        /// The five items, indices 0 to 4, stand for purge periods 1, 3, 7, 14 and 31.
+        /// Each item stands for the purge period at the same index in DeadSessionsPurgePeriods.
         /// </summary>
         private System.Windows.Forms.ComboBox comboBoxDeadSessions;
         private System.Windows.Forms.CheckBox checkBoxDeadSessions;
@@ -60,6 +60,11 @@
         /// value is above zero.
         /// </summary>
         private int SecureAuthenticationPurgePeriod;
+        /// <summary>
+        /// The purge periods offered by comboBoxDeadSessions, in the order of its items. Both
+        /// OnSelectItem and OnAction use this table, so its order must match the combo items.
+        /// </summary>
+        private static readonly int[] DeadSessionsPurgePeriods = new int[] { 1, 3, 7, 14, 31 };
 
         public frmActionWindowUMAPIUpdateSettingSA()
 		{
@@ -279,34 +284,20 @@
 
             this.SecureAuthenticationPurgePeriod = UMAPILib.PasswordPolicy.SecureAuthenticationPurgePeriod;
             // Checked is set before the index. If the handler fires, it may select index 0 first,
-            // and the switch below then overrides it. For a period of 0, the selection is cleared
-            // to -1.
+            // and the assignment below then overrides it. For a period of 0, the selection is
+            // cleared to -1.
             this.checkBoxDeadSessions.Checked = this.SecureAuthenticationPurgePeriod > 0;
-            switch (this.SecureAuthenticationPurgePeriod)
-            {
-                case 0:
-                    this.comboBoxDeadSessions.SelectedIndex = -1;
-                    break;
-                case 1:
-                    this.comboBoxDeadSessions.SelectedIndex = 0;
-                    break;
-                case 3:
-                    this.comboBoxDeadSessions.SelectedIndex = 1;
-                    break;
-                case 7:
-                    this.comboBoxDeadSessions.SelectedIndex = 2;
-                    break;
-                case 14:
-                    this.comboBoxDeadSessions.SelectedIndex = 3;
-                    break;
-                case 31:
-                    this.comboBoxDeadSessions.SelectedIndex = 4;
-                    break;
-                // Any other period shows as index 0. For example, a stored 5 displays as the 1
-                // entry, so saving without edits derives 1, which differs from 5 and gets written.
-                default:
-                    this.comboBoxDeadSessions.SelectedIndex = 0;
-                    break;
+            if (this.SecureAuthenticationPurgePeriod == 0)
+            {
+                this.comboBoxDeadSessions.SelectedIndex = -1;
+            }
+            else
+            {
+                // A period missing from the table shows as index 0. For example, a stored 5
+                // displays as the 1 entry, so saving without edits derives 1, which differs from 5
+                // and gets written.
+                int periodIndex = Array.IndexOf(DeadSessionsPurgePeriods, this.SecureAuthenticationPurgePeriod);
+                this.comboBoxDeadSessions.SelectedIndex = Math.Max(periodIndex, 0);
             }
         }
 
@@ -444,28 +435,13 @@
                 int SecureAuthenticationPurgePeriod;
                 if (this.checkBoxDeadSessions.Checked)
                 {
-                    switch (this.comboBoxDeadSessions.SelectedIndex)
+                    // Any index outside the table, including -1, saves the first period.
+                    int periodIndex = this.comboBoxDeadSessions.SelectedIndex;
+                    if (periodIndex < 0 || periodIndex >= DeadSessionsPurgePeriods.Length)
                     {
-                        case 0:
-                            SecureAuthenticationPurgePeriod = 1;
-                            break;
-                        case 1:
-                            SecureAuthenticationPurgePeriod = 3;
-                            break;
-                        case 2:
-                            SecureAuthenticationPurgePeriod = 7;
-                            break;
-                        case 3:
-                            SecureAuthenticationPurgePeriod = 14;
-                            break;
-                        case 4:
-                            SecureAuthenticationPurgePeriod = 31;
-                            break;
-                        // Any other index, including -1, saves a period of 1.
-                        default:
-                            SecureAuthenticationPurgePeriod = 1;
-                            break;
+                        periodIndex = 0;
                     }
+                    SecureAuthenticationPurgePeriod = DeadSessionsPurgePeriods[periodIndex];
                 }
                 else
                 {
@@ -509,7 +485,7 @@
         }
 
         /// <summary>
-        /// Ties the period combo to its checkbox, and picks index 0 (a period of 1) on enabling
+        /// Ties the period combo to its checkbox, and picks index 0 (the first period) on enabling
         /// when nothing is selected.
         /// </summary>
         private void checkBoxDeadSessions_CheckedChanged(object sender, EventArgs e)
